A parameter presentation can be set to function evaluation with no function, or to a data template with no template key (or a blank one), and nothing in the setup data says so. The same goes for a container style key given without any template key. Code that loads a setup should be able to ask a presentation which of these settings are missing or pointless, get every problem at once in a form it can test, and decide itself what to do. Drop down templates must not be judged on template keys. Loading, saving and existing values must stay as they are.

This class is a bag of settings, and some of those settings only make sense together. FunctionEvaluation names a kind of presentation that works from a function call, and the call itself sits in a separate Function property. DataTemplate names a kind that works from a template, and the template is found through DataTemplateKey, a separate string read from the DataTemplate attribute. Nothing ties the halves together: the comments on the two enum members are just "Function evaluation." and "Data template.", and the property comments only say what each property gets.

The cause is simply that each property is independent and optional. When the Function element is absent, the property stays null; when the DataTemplate attribute is absent, the key stays null. Neither is an error for the XML serializer, so a half-written setup loads as quietly as a complete one. The mistake can then only surface further on, where the view is built. UIBuildersBuilder has a case for every presentation type, and probably that is the first place that would notice, by which time the link back to the setup data is weak.

What I want is for the presentation to be able to state its own incompleteness. The knowledge of which setting belongs to which type is about this data, so it belongs beside the properties rather than being repeated in each consumer. I give the class a GetPresentationProblems method that looks at the current values and returns what it finds, and I mention the same dependencies in the comments of the enum members and properties, so someone reading either half learns about the other.

I consider throwing from the property setters and drop that at once. The serializer assigns members one at a time, so a setter for the type would run at a moment when the function or the key may not have been read yet, and a perfectly good setup could be refused. It would also change what existing callers get. A method that is called once the object is filled has neither drawback, and a caller that never asks sees no difference.

For the result I prefer a flags enum to a list of strings. Several problems can hold at the same time, a caller can test for one of them without matching text, and whoever shows the problem to a person can word or translate it as needed. PresentationProblems therefore has None as zero, FunctionMissing as 1, DataTemplateKeyMissing as 2 and ContainerStyleWithoutDataTemplate as 4. It sits next to the presentation types in the Types region, nested like them.

The first rule is plain: with FunctionEvaluation and a null Function, FunctionMissing is reported. I only check that a call is present. An empty Function element would produce an object rather than null and so passes; whether that object is a usable call is a question for UISetupFunctionCall, not for this class. I also do not complain about a Function on the other types, because the property comment does not limit it to function evaluation and another type may well make use of it.

The second rule is that DataTemplate needs a key. Here I use IsNullOrWhiteSpace rather than a null check, since an attribute written as an empty string or as blanks gives a non-null value that still names no template in any useful sense. The third rule concerns DataTemplateContainerStyleKey: it is described as the style of the data template's container, so given on its own it styles something that has not been named. That is worth reporting for the ordinary types as well, because it most likely means that the key has been forgotten or the style left behind.

DropDownTemplate is the awkward one. Its name suggests that it takes a template key, but it may equally bring its own template, and I would have to check the builder to know. A check that flags a working setup soon gets ignored, which is worse than one that stays silent on a doubtful case. So I exempt that type from both template rules, and the comments say so. If it turns out that the key is always needed there, putting the type beside DataTemplate in the switch is a small step.

Take a presentation of type DataTemplate with DataTemplateContainerStyleKey set to "RowStyle" and no DataTemplateKey. Today the object simply holds the enum value, the string "RowStyle" and a null, and says nothing about it. With the check, hasDataTemplateKey is false, the switch contributes DataTemplateKeyMissing, the container style condition contributes ContainerStyleWithoutDataTemplate, and the caller receives the two combined, which is numerically 6. Give the same object the key "RowTemplate" and the result is None.

Take next a Label with the container style "RowStyle" and no key. The switch has no case for Label, so only the last condition applies and the answer is ContainerStyleWithoutDataTemplate. Change the type to DropDownTemplate with the same two values and the answer is None, because of the exemption. A FunctionEvaluation presentation with a null Function and no template settings yields FunctionMissing alone, while any Function object brings it to None.

The stored format must not move, and that shapes the form of the check. The XML serializer works from public properties and fields, so a method does not show up in the output, and an enum that no serialized member uses does not either. I keep the result out of a property partly for that reason and partly because it is computed on every call. The attribute names DataTemplate and DataTemplateContainerStyle stay put, and no private state is introduced, which matters for a class marked Serializable: its set of fields remains what it is now.

Nothing else has to change for this to be useful, but nothing calls the method on its own either. The natural caller is whatever loads the setup, or the builder before it creates controls, and it can choose between refusing, warning and carrying on. I leave that choice out on purpose, since turning the check on everywhere would alter how existing setups behave.

Tests should pin down each rule alone and the combined result of DataTemplateKeyMissing and ContainerStyleWithoutDataTemplate. They should cover a null, an empty and a blank key for DataTemplate, a container style without a key on an ordinary type, and DropDownTemplate with neither key and with only the style, both giving None. A plain Label with nothing else set should also give None. Finally, a serialization test that compares the XML of a filled presentation with the expected attributes and elements would guard the promise that the check leaves no trace in saved data.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Contains parameter presentation setup data.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetPresentationProblems"/> to check that the settings fit the presentation type.
+	/// </remarks>
 	[Serializable]
 	public class UISetupParameterPresentation
 	{
@@ -60,16 +63,43 @@
 			Label,
 
 			/// <summary>
-			/// Function evaluation.
+			/// Function evaluation, requires <see cref="Function"/>.
 			/// </summary>
 			[XmlEnum(@"FunctionEvaluation")]
 			FunctionEvaluation,
 
 			/// <summary>
-			/// Data template.
+			/// Data template, requires <see cref="DataTemplateKey"/>.
 			/// </summary>
 			[XmlEnum(@"DataTemplate")]
 			DataTemplate
+		}
+
+		/// <summary>
+		/// Contains problems of the presentation settings.
+		/// </summary>
+		[Flags]
+		public enum PresentationProblems
+		{
+			/// <summary>
+			/// No problems.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Function evaluation without function call data.
+			/// </summary>
+			FunctionMissing = 1,
+
+			/// <summary>
+			/// Data template presentation without dataTemplate key.
+			/// </summary>
+			DataTemplateKeyMissing = 2,
+
+			/// <summary>
+			/// DataTemplate container style key without dataTemplate key.
+			/// </summary>
+			ContainerStyleWithoutDataTemplate = 4
 		}
 
 		#endregion Types
@@ -95,6 +125,7 @@
 
 		/// <summary>
 		/// Gets the function call data.
+		/// Required for <see cref="PresentationType.FunctionEvaluation"/>.
 		/// </summary>
 		public UISetupFunctionCall Function { get; set; }
 
@@ -107,16 +138,60 @@
 
 		/// <summary>
 		/// Gets dataTemplate key.
+		/// Required for <see cref="PresentationType.DataTemplate"/>.
 		/// </summary>
 		[XmlAttribute("DataTemplate")]
 		public string DataTemplateKey { get; set; }
 
 		/// <summary>
 		/// Gets dataTemplate container style key.
+		/// Expects <see cref="DataTemplateKey"/>, except for <see cref="PresentationType.DropDownTemplate"/>.
 		/// </summary>
 		[XmlAttribute("DataTemplateContainerStyle")]
 		public string DataTemplateContainerStyleKey { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gets all problems of the current presentation settings.
+		/// </summary>
+		/// <returns>Combination of the problems or <see cref="PresentationProblems.None"/>.</returns>
+		/// <remarks>
+		/// <see cref="PresentationType.DropDownTemplate"/> is not checked for dataTemplate keys.
+		/// </remarks>
+		public PresentationProblems GetPresentationProblems()
+		{
+			var problems = PresentationProblems.None;
+			var hasDataTemplateKey = !string.IsNullOrWhiteSpace(DataTemplateKey);
+			var hasContainerStyleKey = !string.IsNullOrWhiteSpace(DataTemplateContainerStyleKey);
+
+			switch (Presentation)
+			{
+				case PresentationType.FunctionEvaluation:
+					if (Function == null)
+					{
+						problems |= PresentationProblems.FunctionMissing;
+					}
+					break;
+
+				case PresentationType.DataTemplate:
+					if (!hasDataTemplateKey)
+					{
+						problems |= PresentationProblems.DataTemplateKeyMissing;
+					}
+					break;
+			}
+
+			if (hasContainerStyleKey && !hasDataTemplateKey && Presentation != PresentationType.DropDownTemplate)
+			{
+				problems |= PresentationProblems.ContainerStyleWithoutDataTemplate;
+			}
+
+			return problems;
+		}
+
+		#endregion Methods
 	}
 }
